The device link helpers treat every nonce and commitment as a 32-byte value, but nothing holds callers to that. A short value passed into either hello is quietly filled out with zeros, while the commitment, the client proof and the pairing code use it at its own length. The two devices then work from different bytes, and pairing fails far from the mistake. A nonce or commitment of any width other than 32 bytes should be refused at once, with an argument error naming the offending value. Results for correct 32-byte values must stay byte for byte the same.

The helpers share one assumption: a nonce or a commitment is 32 bytes wide. The summary on ClientHello says so openly, and it also admits what happens otherwise, namely that a shorter span leaves zeros at the end of its field and a longer one makes CopyTo throw. So one kind of wrong width fails and the other kind produces a hello that looks complete. That asymmetry is the root of the problem, because the quiet half is the one that costs time to trace.

The cause is the way the fields are copied. In ClientHello and ServerHelloBody the destination is a slice of NonceBytes, and CopyTo only objects when the source is larger than the destination. A source of 16 bytes, or even an empty one, is accepted, and the rest of the slot keeps the zeros of the fresh array. The returned array has the right total length, so nothing about its size hints that a field is incomplete.

The other helpers do not share that padding. Commit hashes the code nonce at whatever length it arrives. ClientProof and VerificationCode size their input from the lengths of the spans and append each one in full. The same short value is therefore 32 bytes wide inside a hello and 16 bytes wide everywhere else, and these functions have to agree across two devices for the link to come up at all.

A concrete case makes it plain. Suppose the server code nonce is 16 bytes. ServerHelloBody today writes it at offset 34, so positions 34 to 49 hold the value and positions 50 to 65 hold zeros. If the server then calls VerificationCode with its own 16 bytes, a 32-byte transcript and a proper 32-byte client nonce, the hashed input is 80 bytes before the label. A client that reads the full slot out of the hello passes 32 bytes and hashes 96.

Those two inputs give unrelated digests, so the six digits on the two screens almost certainly differ, and a person is left comparing codes that can hardly match. I know that the pairing code does work this way: the server side passes the nonce it generated, and the client side passes what it takes from the hello. With the new lines the same 16-byte nonce never gets that far, because ServerHelloBody throws an ArgumentException for codeNonce and no hello exists to send.

The client direction has the same shape. A 16-byte client code nonce gives a perfectly normal 32-byte digest from Commit, so ClientHello has no way to notice anything. The mismatch would only appear once the nonce itself travels in a fixed-width message and the other side hashes the padded form. That is why checking the hello builders alone is not enough: Commit is the first place the client code nonce passes through, and it has to refuse the value too.

I want one rule in one place. RequireFieldWidth compares the length with NonceBytes and throws an ArgumentException carrying the parameter name, and WriteField calls it before copying into a 32-byte slot. Both hellos, the client proof and the pairing code write their nonces through WriteField. Commit writes no slot of its own, so it calls the check directly and then hashes exactly as it does now.

The obvious alternative is to make the other helpers pad as the hellos do, so that both sides at least agree. I reject it because it turns a caller's mistake into accepted input, and the value used would still not be the value passed. Truncating long values has the same defect. A debug assertion would state the assumption, but it disappears in release builds, which leaves the quiet zeros exactly where they are today.

I choose ArgumentException because an overlong span already ends in that type when CopyTo refuses it in a hello, so the kind of failure does not change there. What changes is the content: the exception now names clientNonce, commitment, serverNonce or codeNonce, and its message gives the expected and actual widths. A 33-byte client nonce, for instance, fails in ClientHello both before and after, but afterwards the message says it must be exactly 32 bytes and is 33.

The boundaries are simple, since the comparison is plain inequality. Lengths 0, 16 and 31 fail, 32 passes, and 33 fails. Commit, ClientProof and VerificationCode accept a 33-byte nonce today and will refuse it, which is a real difference for any caller that does so. A nonce that is 32 bytes long and happens to end in zeros is still valid, because I look only at the length and never at the content.

For correct input nothing may move, as these bytes feed values that both devices derive independently. The hello offsets stay at 3 and 35 for the client and 34 for the server code nonce, with the server nonce at 2. In ClientProof the transcript and the server signature are still copied first, with the nonce after them. In VerificationCode the client nonce still comes before the server nonce. Sizing the arrays with NonceBytes gives the same total when each nonce is 32 bytes.

I deliberately leave the transcript and the server signature at their own lengths. They are not nonce fields, they never go into one of the 32-byte slots, and the copying code for them handles any size consistently. Adding a width rule for the signature would tie these lines to a signature format they do not otherwise depend on, and it would do nothing for the mismatch I am after.

Existing callers should be fine. The pairing code obtains its own nonces from NewNonce, and it hands the result of Commit straight to ClientHello. The one spot I still have to check is where the server recomputes a commitment over the nonce received from the client. It is probably cut as a fixed 32-byte piece from a message of fixed size. If so, the new check can never fire there. If not, a malformed message would raise an argument error instead of failing the comparison.

A test should pin both halves. For each helper and each nonce or commitment parameter, widths of 0, 31 and 33 should throw ArgumentException with the matching ParamName, including the second nonce of VerificationCode while the first is correct. For 32-byte inputs, the hellos should be compared against arrays laid out by hand, and the proof input and the pairing code against values recorded from the present behaviour, so that any shift in order or offset shows up immediately. The summary on ClientHello also has to change, since its remark about trailing zeros stops being true.

@@ -50,26 +50,42 @@
     /// Binds this claim to its code nonce without disclosing the nonce, so a recorded
     /// transcript does not grant brute-force work against the code.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code nonce is not exactly 32 bytes. The other device recomputes the commitment from a
+    /// 32-byte field, so a commitment to any other width could never match.
+    /// </exception>
     public static byte[] Commit(ReadOnlySpan<byte> codeNonce)
-        => SHA256.HashData(DevicePublicIdentity.Labelled(CommitmentLabel, codeNonce));
-
-    /// <summary>
-    /// Assumes each span is 32 bytes. A shorter span leaves zeros at the end of its field, and a
-    /// longer one makes CopyTo throw.
-    /// </summary>
+    {
+        RequireFieldWidth(codeNonce, nameof(codeNonce));
+        return SHA256.HashData(DevicePublicIdentity.Labelled(CommitmentLabel, codeNonce));
+    }
+
+    /// <summary>
+    /// The first message of the handshake. Both spans must fill their 32-byte fields exactly, so
+    /// the hello always carries the very bytes the caller passed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The client nonce or the commitment is not exactly 32 bytes.
+    /// </exception>
     public static byte[] ClientHello(DeviceLinkPurpose purpose, ReadOnlySpan<byte> clientNonce, ReadOnlySpan<byte> commitment)
     {
         var result = new byte[ClientHelloBytes];
         result[0] = ProtocolVersion;
         result[1] = 1;
         result[2] = (byte)purpose;
-        clientNonce.CopyTo(result.AsSpan(3, NonceBytes));
+        WriteField(result, 3, clientNonce, nameof(clientNonce));
         // The commitment fits the 32-byte slot because Commit returns a SHA-256 digest.
-        commitment.CopyTo(result.AsSpan(35, NonceBytes));
+        WriteField(result, 35, commitment, nameof(commitment));
         return result;
     }
 
-    /// <summary>The signed part of the server hello.</summary>
+    /// <summary>
+    /// The signed part of the server hello. The client takes the code nonce back out of its
+    /// 32-byte field, so the server must put in exactly that many bytes for both to agree.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The server nonce or the code nonce is not exactly 32 bytes.
+    /// </exception>
     public static byte[] ServerHelloBody(ReadOnlySpan<byte> serverNonce, ReadOnlySpan<byte> codeNonce)
     {
         var result = new byte[ServerHelloBodyBytes];
@@ -77,8 +93,8 @@
         // being read as each other.
         result[0] = 2;
         result[1] = ProtocolVersion;
-        serverNonce.CopyTo(result.AsSpan(2, NonceBytes));
-        codeNonce.CopyTo(result.AsSpan(34, NonceBytes));
+        WriteField(result, 2, serverNonce, nameof(serverNonce));
+        WriteField(result, 34, codeNonce, nameof(codeNonce));
         return result;
     }
 
@@ -124,16 +140,23 @@
     public static byte[] ServerProof(ReadOnlySpan<byte> transcript)
         => DevicePublicIdentity.Labelled(ServerProofLabel, transcript);
 
+    /// <summary>
+    /// The input the client signs: the transcript, the server's signature, then the client code
+    /// nonce, all under the client's own label.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code nonce is not exactly 32 bytes.
+    /// </exception>
     public static byte[] ClientProof(ReadOnlySpan<byte> transcript, ReadOnlySpan<byte> serverSignature, ReadOnlySpan<byte> codeNonce)
     {
         // The client proof covers the server's signature and the client code nonce. That nonce
         // appears only as a commitment in the client hello, so it enters the proof after the
         // server has signed.
-        var input = new byte[transcript.Length + serverSignature.Length + codeNonce.Length];
+        var input = new byte[transcript.Length + serverSignature.Length + NonceBytes];
         var cursor = 0;
         transcript.CopyTo(input.AsSpan(cursor, transcript.Length)); cursor += transcript.Length;
         serverSignature.CopyTo(input.AsSpan(cursor, serverSignature.Length)); cursor += serverSignature.Length;
-        codeNonce.CopyTo(input.AsSpan(cursor, codeNonce.Length)); cursor += codeNonce.Length;
+        WriteField(input, cursor, codeNonce, nameof(codeNonce));
         return DevicePublicIdentity.Labelled(ClientProofLabel, input);
     }
 
@@ -141,15 +164,19 @@
     /// The pairing code: SHA-256 over the labelled transcript and both code nonces,
     /// truncated big-endian modulo 10^6 and rendered as two zero-padded groups of three.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either code nonce is not exactly 32 bytes. One device holds its own nonce and the other
+    /// reads it from a 32-byte field, so only that width shows the same code on both.
+    /// </exception>
     public static string VerificationCode(ReadOnlySpan<byte> transcript, ReadOnlySpan<byte> clientCodeNonce, ReadOnlySpan<byte> serverCodeNonce)
     {
         // The transcript and the two code nonces are concatenated in a fixed order, so swapping
         // the nonces gives a different code.
-        var input = new byte[transcript.Length + clientCodeNonce.Length + serverCodeNonce.Length];
+        var input = new byte[transcript.Length + 2 * NonceBytes];
         var cursor = 0;
         transcript.CopyTo(input.AsSpan(cursor, transcript.Length)); cursor += transcript.Length;
-        clientCodeNonce.CopyTo(input.AsSpan(cursor, clientCodeNonce.Length)); cursor += clientCodeNonce.Length;
-        serverCodeNonce.CopyTo(input.AsSpan(cursor, serverCodeNonce.Length)); cursor += serverCodeNonce.Length;
+        WriteField(input, cursor, clientCodeNonce, nameof(clientCodeNonce)); cursor += NonceBytes;
+        WriteField(input, cursor, serverCodeNonce, nameof(serverCodeNonce));
         // Only the first four digest bytes are used, read as a big-endian uint and reduced modulo
         // 1,000,000. For example, if they give 1,000,042, the value is 42.
         var value = BinaryPrimitives.ReadUInt32BigEndian(SHA256.HashData(
@@ -159,4 +186,27 @@
         var text = value.ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
         return text[..3] + " " + text[3..];
     }
+
+    /// <summary>
+    /// Writes one nonce or commitment into its 32-byte slot at the offset. CopyTo alone would
+    /// accept a shorter span and leave the rest of the slot zero, so the width is checked first.
+    /// </summary>
+    private static void WriteField(Span<byte> target, int offset, ReadOnlySpan<byte> field, string name)
+    {
+        RequireFieldWidth(field, name);
+        field.CopyTo(target.Slice(offset, NonceBytes));
+    }
+
+    /// <summary>
+    /// Nonces and commitments are exactly 32 bytes wherever they are used. The name is the
+    /// caller's parameter, so the exception points at the value that was wrong.
+    /// </summary>
+    private static void RequireFieldWidth(ReadOnlySpan<byte> field, string name)
+    {
+        if (field.Length != NonceBytes)
+        {
+            throw new ArgumentException(
+                $"The field must be exactly {NonceBytes} bytes, but it is {field.Length}.", name);
+        }
+    }
 }
